Reading chip type definitions from files and reading them from an XML string each carry their own copy of the steps that gather the entries into a fresh set. A later change to how entries are gathered could reach one path and miss the other. Both should share a single implementation, with the same definitions returned in the same order and no difference for callers.

Deserialize and DeserializeXml do the same job on two kinds of input. Each creates an empty ChipTypeDefinitions, walks the ChipTypeArray of what ChipTypesBO hands back, adds every entry to the new set and returns it. The only real difference is the source: Import with file names in one, ImportXml with a string in the other. The loops have already drifted in appearance, since the body of the file version is indented further than the body of the XML version. Nothing behaves wrongly today, but the rule for what a freshly read set contains is written twice, and nothing ties the two together.

I keep both methods and move only the gathering into one private static helper, CollectChipTypes. It takes an IEnumerable of ChipTypeDefinitionType, because the sequence of entries is all the loop needs, and it has no use for instance state. Each method then shrinks to its source call and a return. Merging the two into one method with a switch for file or XML would be worse: Deserialize is public and the rapid control chip list calls it with a file name, so its signature has to stay. Returning the result of ChipTypesBO.Import directly would be shorter still, but callers get a separate collection today, and I do not want to hand them an object whose ownership I would first have to check.

Take an XML string holding CHIP-A and then CHIP-B. Under the present lines DeserializeXml adds CHIP-A, then CHIP-B, and returns a new set of two. With the helper, the same two instances go into a new set in the same order. If a file yields CHIP-A twice, both entries are kept before and after, because neither form looks at ids. A source with no entries gives an empty set rather than null in both forms.

The order of evaluation shifts slightly: the source is now read before the empty set is created, where today the set comes first. If the read throws, the exception still leaves the method and the unused set was never reachable, so a caller cannot tell the difference. The entries are still passed along as they are and not cloned, which I state in the helper's summary because the new collection could suggest otherwise. The remark that reading ChipTypesBO loads the stored set first remains true in Deserialize, where that access still happens, so it stays there.

No caller has to change. A test should pin down that a file and a string with the same definitions give the same chip ids in the same order, that repeated ids survive reading, and that two successive reads return distinct collections. Deserialize can be tested directly; the XML side is private, so it has to be exercised through whichever public method leads to it, probably ImportXml on the service.

@@ -214,26 +214,29 @@
 
       public ChipTypeDefinitions Deserialize(string newChipTypesFileNames)
       {
-         ChipTypeDefinitions newChipTypes = new ChipTypeDefinitions();
-
          // Reading ChipTypesBO here loads the stored set first if it has not been loaded yet.
-         foreach (ChipTypeDefinitionType type in ChipTypesBO.Import(newChipTypesFileNames).ChipTypeArray)
-         {
-               newChipTypes.ChipTypeArray.Add(type);
-         }
-         return newChipTypes;
+         return CollectChipTypes(ChipTypesBO.Import(newChipTypesFileNames).ChipTypeArray);
       }
 
       private ChipTypeDefinitions DeserializeXml(string xml)
       {
-         ChipTypeDefinitions newChipTypes = new ChipTypeDefinitions();
-
-         foreach (ChipTypeDefinitionType type in ChipTypesBO.ImportXml(xml).ChipTypeArray)
-         {
-            newChipTypes.ChipTypeArray.Add(type);
-         }
-
-         return newChipTypes;
+         return CollectChipTypes(ChipTypesBO.ImportXml(xml).ChipTypeArray);
+      }
+
+      /// <summary>
+      /// Gathers the given definitions, in their order, into a new ChipTypeDefinitions. Only the
+      /// collection is new; the entries are the same instances and are not cloned.
+      /// </summary>
+      private static ChipTypeDefinitions CollectChipTypes(IEnumerable<ChipTypeDefinitionType> chipTypes)
+      {
+         ChipTypeDefinitions collected = new ChipTypeDefinitions();
+
+         foreach (ChipTypeDefinitionType type in chipTypes)
+         {
+            collected.ChipTypeArray.Add(type);
+         }
+
+         return collected;
       }
 
 
